The operator documentation says every value from IsWithin onwards works on relative dates, which is untrue: gate operators, for example, sit there too. Code handling criteria needs a dependable way to ask whether an operator is a relative-date one, and the description should stop misleading readers who rely on declaration order.

The summary on CriterionOperator splits the values by position: nine plain comparisons, then relative dates from IsWithin onwards. The second half does not hold. GreaterOrEqualImplicitConstants is turned into GreaterThanEqualTo by AsPlainComparison, so it is an ordinary comparison in the end, yet the summary counts it as a date operator. Anyone who follows the comment and writes a test such as "at or after IsWithin" gets a wrong answer, and nothing in the type offers a better one.

I put the answer next to AsPlainComparison, as a second extension method called IsRelativeDate, written as a switch expression in the same form. Reordering the enum so that the comment becomes true is the tempting alternative, but it would shift the numeric values, and those are probably stored or exchanged somewhere. An explicit list of operators leaves the numbers alone and does not depend on where a later value is declared. The query generator already compares criterion.Operator with single values such as GreaterThan, so a question asked of the operator itself suits how callers work.

With the rule in the present comment, GreaterOrEqualImplicitConstants counts as a relative date; with IsRelativeDate it gives false. Yesterday gives true, and GreaterThan gives false. DatePartComparison gives true, because it still tests a date even though the generator writes it as a plain comparison; the two methods answer different questions. UsePreset is the one I hesitate over. I count it as true because it is a date/time match, but whether every preset is relative still has to be checked. Anything not listed, including a value outside the enum, falls to false.

The enum summary has to stop promising an order, and the class summary has to cover both methods. AsPlainComparison keeps its signature and its mapping, so nothing changes for existing callers. A test should go through every enum value and pin the exact sets that return true and false, so that a newly added operator forces a deliberate choice.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// Comparison applied by a criterion. The first nine values are plain value comparisons, and
-    /// the values from IsWithin onwards work on relative dates.
+    /// Comparison applied by a criterion. The first nine values are plain value comparisons. The
+    /// values from IsWithin onwards mix relative dates with gates, text matches and no condition,
+    /// so use <see cref="CriterionOperatorExtensions.IsRelativeDate"/> rather than their order.
     /// </summary>
     public enum CriterionOperator
     {
@@ -80,10 +81,25 @@
 
     /// <summary>
     /// The plain comparison that the query generator writes for the gate, date-part and any-of
-    /// operators; any other operator is written as it stands.
+    /// operators (any other operator is written as it stands), and which operators work on
+    /// relative dates.
     /// </summary>
     public static class CriterionOperatorExtensions
     {
+        /// <summary>Whether the operator tests a date against now, a reference date or a preset.</summary>
+        public static bool IsRelativeDate(this CriterionOperator criterionOperator) => criterionOperator switch
+        {
+            CriterionOperator.IsWithin => true,
+            CriterionOperator.IsWithinBefore => true,
+            CriterionOperator.IsWithinAfter => true,
+            CriterionOperator.UsePreset => true,
+            CriterionOperator.DatePartComparison => true,
+            CriterionOperator.InTheLast => true,
+            CriterionOperator.Tomorrow => true,
+            CriterionOperator.Yesterday => true,
+            _ => false
+        };
+
         public static CriterionOperator AsPlainComparison(this CriterionOperator criterionOperator) => criterionOperator switch
         {
             CriterionOperator.GreaterOrEqualImplicitConstants => CriterionOperator.GreaterThanEqualTo,
